When an information model check fails because an analytic schema is set up wrongly, the journal error does not say which schema is at fault. A schema without applicability or requirement search sets gives only "Incorrect arguments", and the check stops at the first faulty schema, so a journal with several mistakes has to be rerun after each fix. We want the error to identify every faulty schema and its problem at once: missing search sets, an unreadable cardinality in a relation name, or the same schema found twice in the folder tree. Journals that are accepted today must still be accepted.

FillArguments turns the journal's analytic schemas into check arguments one at a time. For each schema it filters the relations by the prefixes bimMCApplicability and bimMCRequirement, and if either group is empty it throws an ArgumentException whose whole text is "Incorrect arguments". The catch block in the check then passes ex.Message to SetErrorAsync. So that bare phrase is all the journal receives, although the loop knew exactly which schema and which group was at fault when it threw.

Two more configuration mistakes end the same way, with other wording. ReadSearchInstance splits the relation name on a colon and hands the second part to Enum.Parse, which throws when the text is not a BimCardinality value. And checks.Add throws when the same schema id comes round a second time. Both messages come from the runtime: they can mention a value or a key, but they do not tell the user which schema to open, by name and with the reason.

The second weakness is that the loop fails on the first fault. Take a journal with a schema "Doors" that has an applicability relation but no requirement relation, followed by "Walls" whose requirement relation is named bimMCRequirement:Sometimes, assuming Sometimes is not a member of BimCardinality. Today the first run stores "Incorrect arguments" and never reaches Walls. Once Doors is repaired, the next run fails on the cardinality, with a runtime message about the text Sometimes and nothing about Walls.

With the new behaviour the same journal gives one message. Its first line is "Incorrect arguments:", then comes a line with "Doors", its id and "no requirement search set", and then a line with "Walls", its id and "unknown cardinality in relation" followed by the full relation name. The user can repair both before starting another run, which matters because a check is probably expensive on a large model.

I do this as a separate pass, ValidateSchemas, which runs right after the schemas are found and before the loop builds anything. The obvious alternative is to collect problems inside the existing loop and throw at the end. I decide against it because that loop also loads target objects and reads other attributes, and any exception from those steps would discard the problems gathered so far. A pass that looks only at names, ids and relations can finish over all schemas first.

Another alternative is to skip the faulty schemas and check the rest. That would change what a completed check means: a journal could be marked finished although some of its rules never ran. The present code treats a faulty schema as a reason to stop, and I keep that. Only the content of the error and the moment it is raised within FillArguments change.

The validation must accept exactly what the building step accepts, or a journal that works today could be refused. For that reason both steps use the same helpers. FindRelations holds the prefix filter, with the same StartsWith call, and GetCardinalitySuffix holds the rule about the colon. It returns the second part only when the name splits into exactly two parts, and null otherwise, which ReadSearchInstance maps to Expected.

For the cardinality itself I use Enum.TryParse with the same type and the same case-sensitive default as the Enum.Parse call that follows. The two agree on what is readable, including numeric text. A name that ends in a bare colon, bimMCRequirement:, yields an empty suffix; Parse rejects that today, and TryParse returns false for it, so it is now reported by relation name. A name with two colons, such as bimMCRequirement:A:B, splits into three parts and still falls back to Expected without complaint.

A repeated schema gets its own line saying that it is found more than once in the folder tree. I use a HashSet of ids and skip the relation checks for the repeat, because they would only restate what the first occurrence already said. After that the dictionary in FillArguments cannot meet a repeated id, so the comment next to checks.Add has to say so instead of warning about the throw.

The label for each schema needs care. Two schemas can share a name, so I show the name together with the id. If there is no name key, or the value is empty, the id stands alone. The label looks for the key before reading it, so that describing a fault cannot itself fail on a missing name. A schema whose only oddity is its name is not reported as a problem, since validation covers just the three faults above.

The problems are joined with Environment.NewLine. Line breaks in the journal's error text are probably nothing new, because the comment in the catch block notes that the context's error paths store the full exception text, and that usually spans several lines. How the client displays them still has to be checked, but the wording reads acceptably even if they collapse into spaces. I do not cap the list, since a cut-off list would bring back the repeated reruns.

The exception type remains ArgumentException, and the message still begins with "Incorrect arguments", so anyone searching the log for that phrase finds it. An unreadable cardinality or a repeated id now also arrives under that heading instead of with a runtime message, which is a visible difference and the purpose of the work. The catch block needs no new logic: it already logs the exception, sets the error status and stores the message. I only extend its comment.

Nothing changes for callers. ServerStorageProcessingContext constructs BimModelCheckerCore with five arguments, and all I introduce is private methods and private constants for the two prefixes. An empty list of schemas passes validation, because there is nothing to collect, and FillArguments goes on to assign an empty dictionary as it does at present.

Tests should pin down the Doors and Walls case, asserting that both names and ids appear in the stored error and that no check is run. Further cases are a schema lacking both groups, which must give two lines, the bare colon, and a repeated id. On the accepting side, one test should use a relation with no suffix, one with a valid suffix and one with two colons, and confirm that the arguments come out with the expected cardinalities. One more with an unnamed faulty schema confirms that the id alone identifies it.

@@ -7,6 +7,8 @@
  * the folder tree in _schemaStructure and SaveResult reads it later, so FillArguments must run
  * before SaveResult. Checks that run at the same time on one instance share that field. Whatever
  * the outcome, the finally block writes the update time and clears the journal's operation id.
+ * Schemas are validated together before the arguments are built, so the journal error names every
+ * misconfigured schema at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 {
     class BimModelCheckerCore : IBimModelCheckerCore, IBimModelCheckerStateUpdate
     {
+        // Name prefixes of the relations that link an analytic schema to its search sets.
+        private const string ApplicabilityRelationPrefix = "bimMCApplicability";
+        private const string RequirementRelationPrefix = "bimMCRequirement";
+
         private readonly IServerOperationsManager _operationsManager;
         private readonly IDataSource _dataSource;
         private readonly IFileStorage _fileStorage;
@@ -131,7 +137,8 @@
                     _logger.Error(ex);
                     operationBuilder.SetErrorStatus(ex);
                     // Only the message is stored here, while the context's error paths store the
-                    // full exception text.
+                    // full exception text. When schemas are misconfigured, the message lists all
+                    // of them.
                     await SetErrorAsync(journalId, ex.Message);
                 }
             }
@@ -166,19 +173,14 @@
         {
             var checks = new Dictionary<Guid, IBimModelCheckerParameters>();
             var analyticSchemas = FindAnalyticSchemas(journal);
+            // A misconfigured schema aborts the whole check; CheckModelAsync catches the exception
+            // and records it as a journal error.
+            ValidateSchemas(analyticSchemas);
+
             foreach (var analyticSchema in analyticSchemas)
             {
-                // Relations are matched by name prefix, so a name may carry a ":" suffix that
-                // ReadSearchInstance reads as the cardinality.
-                var applicabilityRelation = analyticSchema.Relations.Where(x => x.Name.StartsWith("bimMCApplicability"));
-                var requirementsRelation = analyticSchema.Relations.Where(x => x.Name.StartsWith("bimMCRequirement"));
-
-                // A schema that lacks either kind of relation aborts the whole check;
-                // CheckModelAsync catches the exception and records it as a journal error.
-                if (!applicabilityRelation.Any() || !requirementsRelation.Any())
-                {
-                    throw new ArgumentException("Incorrect arguments");
-                }
+                var applicabilityRelation = FindRelations(analyticSchema, ApplicabilityRelationPrefix);
+                var requirementsRelation = FindRelations(analyticSchema, RequirementRelationPrefix);
 
                 var requirements = new List<BimModelCheckerSearchSetItemInstance>();
                 var applicabilities = new List<BimModelCheckerSearchSetItemInstance>();
@@ -198,7 +200,8 @@
                 // attributes. A missing key or a null value gives -1.
                 long minOccurs = analyticSchema.Attributes.ContainsKey("minOccures") ? analyticSchema.Attributes["minOccures"]?.IntValue ?? -1 : -1;
                 long maxOccurs = analyticSchema.Attributes.ContainsKey("maxOccures") ? analyticSchema.Attributes["maxOccures"]?.IntValue ?? -1 : -1;
-                // Dictionary.Add throws if the same schema id is reached twice in the folder tree.
+                // Add cannot meet a repeated id here: ValidateSchemas has already rejected a folder
+                // tree in which the same schema is reached twice.
                 checks.Add(analyticSchema.Id, new BimModelCheckerParameters
                 {
                     Applicabilities = applicabilities,
@@ -220,9 +223,19 @@
         /// </summary>
         private BimModelCheckerSearchSetItemInstance ReadSearchInstance(DRelation relation)
         {
-            string[] suffix = relation.Name.Split(":");
-            var cardinality = suffix.Count() == 2 ? Enum.Parse<BimCardinality>(suffix[1]) : BimCardinality.Expected;
+            var suffix = GetCardinalitySuffix(relation);
+            var cardinality = suffix != null ? Enum.Parse<BimCardinality>(suffix) : BimCardinality.Expected;
             return new BimModelCheckerSearchSetItemInstance(_dataSource.GetObject(relation.TargetId), cardinality);
+        }
+
+        /// <summary>
+        /// Returns the text after the colon, or null when the name does not split into exactly two
+        /// parts and the default cardinality applies.
+        /// </summary>
+        private static string GetCardinalitySuffix(DRelation relation)
+        {
+            var parts = relation.Name.Split(":");
+            return parts.Length == 2 ? parts[1] : null;
         }
 
         /// <summary>
@@ -256,6 +269,71 @@
         }
 
         /// <summary>
+        /// Relations are matched by name prefix, so a name may carry a ":" suffix that
+        /// ReadSearchInstance reads as the cardinality.
+        /// </summary>
+        private static IEnumerable<DRelation> FindRelations(INObject schema, string namePrefix)
+        {
+            return schema.Relations.Where(x => x.Name.StartsWith(namePrefix)).ToList();
+        }
+
+        /// <summary>
+        /// Looks at every schema before any of them is turned into check arguments and throws one
+        /// ArgumentException that lists all problems found, one per line.
+        /// </summary>
+        private static void ValidateSchemas(List<INObject> schemas)
+        {
+            var problems = new List<string>();
+            var knownIds = new HashSet<Guid>();
+            foreach (var schema in schemas)
+            {
+                var title = GetSchemaTitle(schema);
+                if (!knownIds.Add(schema.Id))
+                {
+                    problems.Add($"{title}: found more than once in the folder tree");
+                    continue;
+                }
+
+                CollectRelationProblems(schema, title, ApplicabilityRelationPrefix, "applicability", problems);
+                CollectRelationProblems(schema, title, RequirementRelationPrefix, "requirement", problems);
+            }
+
+            if (problems.Any())
+            {
+                throw new ArgumentException("Incorrect arguments:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void CollectRelationProblems(INObject schema, string title, string namePrefix, string kind, List<string> problems)
+        {
+            var relations = FindRelations(schema, namePrefix);
+            if (!relations.Any())
+            {
+                problems.Add($"{title}: no {kind} search set");
+                return;
+            }
+
+            foreach (var relation in relations)
+            {
+                // TryParse accepts the same texts as the Parse call in ReadSearchInstance.
+                var suffix = GetCardinalitySuffix(relation);
+                if (suffix != null && !Enum.TryParse<BimCardinality>(suffix, out _))
+                {
+                    problems.Add($"{title}: unknown cardinality in relation \"{relation.Name}\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names may repeat between folders, so the id is always part of the title.
+        /// </summary>
+        private static string GetSchemaTitle(INObject schema)
+        {
+            var name = schema.Attributes.ContainsKey("name") ? schema.Attributes["name"]?.ToString() : null;
+            return string.IsNullOrEmpty(name) ? schema.Id.ToString() : $"\"{name}\" ({schema.Id})";
+        }
+
+        /// <summary>
         /// BuildReader indexes the model parts once. A single search service, backed by those
         /// search models, collision search and search-set reference resolution, is shared by the
         /// search helper and the checker itself.
